When a facility cannot be placed properly on the town grid, the console says almost nothing useful. A missing room is reported only as a bare row and column pair, is silently skipped, or surfaces as an unexplained null reference. A slot kept by another facility is never mentioned, and a failed anchor lookup prints only the exception message.

Each of these situations should produce a console warning or error that says which facility was involved, what it was doing, where, and what the consequence is. Placement results, room contents and thrown exceptions must stay exactly as they are.

The facility's job is to keep three things in step: its stored row and column, the position of its object, and the ceiling, wall and floor slots of the rooms it covers. When these drift apart, the first thing I want from the console is which facility it was and which step went wrong. The present code answers neither question in most of the places where it can go wrong.

The clearest example is in SaveRoomId. When GetRoomByLocation returns null, the code logs the row, an underscore and the column, and then carries on to read room.Ceiling. For a facility at row 3, column 9 whose second tile falls outside the town, the console gets the plain text 3_10 at ordinary log level, followed by a null reference exception. Nothing connects 3_10 to a facility or to the marking of rooms, and the line is easily lost among other informational output.

The moves are worse, because they say nothing at all. Both the private SaveLocation and SaveLocationInEdit write the new row and column, fetch the room, and pass room.Position to SetPosition without a check. Take a facility with id 12 and instance 7, a Chest at runtime, moving from 3_4 to 3_40 where no room exists. Today that ends in a null reference with no mention of 12, of 3_4 or of 3_40, and by then the stored location already reads 3_40.

With the new lines the same move first writes an error reading "[Facility] Chest id=12 instance=7 at 3_40: SaveLocation from 3_4 found no room at 3_40; its row and column are already changed and the move cannot finish". Then the same null reference is thrown from the same expression. The starting cell matters here, because the stored row and column no longer hold it. The private SaveLocation already has it in oldRows and oldColumns, while SaveLocationInEdit has to capture it just before the assignments.

I considered turning these cases into early returns, since CreateGameObject and ClearRoomId already tolerate a null room. That would be a change of behaviour, though, not of diagnostics. GameGui.TownCamera calls SaveLocation and ReduceLocation directly, and whether it could cope with a move that quietly half happens would need checking. So I only report, and leave the exception to fire as it does now.

Severity follows the consequence. Where the null room leads straight to an exception, as in both moves, ReduceLocation, SaveRoomId and ClearRoomIdForce, the message is an error. Where the code simply carries on, as in CreateGameObject and ClearRoomId, it is a warning. In CreateGameObject the facility is merely not moved onto a room, which probably looks like an object sitting in the wrong spot. Town.Load creates facilities through that method, so a bad location in loaded data becomes traceable at the point where it first matters.

The second silent gap in SaveRoomId is a slot that is already filled. The assignments take the slot only if it is 0, and otherwise keep the old value. Suppose facility 12 is allowed on walls and the room at 3_4 has Wall equal to 30. Today Wall stays 30 and nobody is told that facility 12 stands there without owning the slot. With the new lines Wall still stays 30, but a warning names facility 12, the wall slot, 3_4 and the id 30.

That warning must not fire in ordinary use. It stays quiet when the template does not allow the slot, when the slot is 0, and when it already holds this facility's own id. The last condition matters because ReduceLocation puts a facility back on its stored cell, and marking rooms that still carry its id is perfectly normal there. The cost is that two neighbours of the same type share a FacilityId, so an overlap between them goes unreported; the slot value alone cannot tell them apart.

I thought about a matching warning in ClearRoomId for slots that hold someone else's id, and decided against it. GameGui.TownCamera clears a facility's rooms itself, and the move methods clear again before writing the new location. Between those two moments another facility could legitimately have taken the cell, so a foreign id at clearing time is not evidence of a fault. Only a missing room is reported there, since the template then claims a tile that the town does not have.

The Position getter is the remaining weak spot. Its catch block logs e.Message and returns null. Worker reads facility.Position.position, so a failure there shows up as a null reference somewhere else, while the real cause is an informational line without a type or a stack trace. Logging the whole exception as an error, prefixed with the facility, keeps the cause and the symptom connectable. It still logs once per failing read, just as the present line does, so it adds no new repetition.

For the shared wording I want one private method that builds the prefix, rather than each place assembling its own text. It uses the runtime class name, FacilityId, InstanceId and the stored location. I deliberately leave the template out of it, because the Position getter could be read before a template is assigned, and a diagnostic that throws inside a catch block would hide the very failure it describes. The class name is also useful in itself, as it tells a storage from a decoration at a glance.

The order of operations in SaveRoomId deserves some care. The slot checks have to run before the assignments, since afterwards a slot just taken by this facility and one it already owned look alike. They also read room.Ceiling first, so with a null room the exception is still a null reference on that same member, only raised a line or so earlier. With a multi-tile facility, any columns handled before the missing one stay marked, as they do today, and the error says that marking stops at that column.

All new methods are private, so subclasses such as Building and the existing callers compile as before. What does change is the console: the bare 3_10 style line is replaced by a fuller one, and some output moves from informational to warning or error level. Anything that filters the console by severity will therefore start to see these messages, which is the point of the exercise.

A test should use a small town and a facility spanning two columns. Marking with the second column outside the town should give one error naming the facility and the missing cell, and still throw. Marking over a wall held by another id should give one warning and leave the wall value untouched, while marking a second time over its own id should give none. A move to a missing room should log both the old and the new cell before the exception, and clearing with a missing room should warn without throwing.

@@ -59,7 +59,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log(e.Message);
+                    // The whole exception is logged, because callers only see the null result.
+                    Debug.LogError(FormatLogMessage("could not resolve Position, returning null: " + e));
                     return null;
                 }
             }
@@ -239,6 +240,13 @@
             // to overrides.
             SetPosition(new Vector3(roomPos.x, roomPos.y, Position.position.z));
         }
+        else
+        {
+            Debug.LogWarning(DescribeMissingRoom(
+                "CreateGameObject",
+                LocationColumns,
+                "the new object is not moved onto a room"));
+        }
 
         if (GameObject != null)
         {
@@ -252,6 +260,13 @@
         // Moves the object back to the room at the stored row and column and marks those rooms
         // again, without clearing first or calling SendMoveFacility.
         Room room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(LocationRows, LocationColumns);
+        if (room == null)
+        {
+            Debug.LogError(DescribeMissingRoom(
+                "ReduceLocation",
+                LocationColumns,
+                "the object cannot be put back"));
+        }
 
         SetPosition(room.Position);
 
@@ -288,11 +303,22 @@
     {
         // 清除旧房间编号。
         ClearRoomId();
+
+        // Kept only for the log message below, since the stored location is overwritten here.
+        int oldRows = LocationRows;
+        int oldColumns = LocationColumns;
 
         LocationRows = location.Rows;
         LocationColumns = location.Columns;
         mIsInCleardLocation = false;
         Room room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(LocationRows, LocationColumns);
+        if (room == null)
+        {
+            Debug.LogError(DescribeMissingRoom(
+                "SaveLocationInEdit from " + oldRows + "_" + oldColumns,
+                LocationColumns,
+                "its row and column are already changed and the move cannot finish"));
+        }
         SetPosition(room.Position);
 
         SaveRoomId();
@@ -326,6 +352,13 @@
         LocationRows = locationRows;
         LocationColumns = locationColumns;
         Room room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(LocationRows, LocationColumns);
+        if (room == null)
+        {
+            Debug.LogError(DescribeMissingRoom(
+                "SaveLocation from " + oldRows + "_" + oldColumns,
+                LocationColumns,
+                "its row and column are already changed and the move cannot finish"));
+        }
         SetPosition(room.Position);
 
         // 保存新房间编号。
@@ -354,9 +387,19 @@
             Room room = town.GetRoomByLocation(LocationRows, LocationColumns + i);
             if (room == null)
             {
-                // Logs the row_column key of the missing room.
-                Debug.Log(LocationRows + "_" + (LocationColumns + i));
-            }
+                // Logs the facility and the row_column key of the missing room; the slot access
+                // below then throws.
+                Debug.LogError(DescribeMissingRoom(
+                    "SaveRoomId",
+                    LocationColumns + i,
+                    "marking stops at this column"));
+            }
+
+            // Checked before the writes, because afterwards a slot taken just now and one that was
+            // already owned look the same.
+            WarnIfSlotTaken("ceiling", FacilityTemplate.PlacementCeiling, room.Ceiling, LocationColumns + i);
+            WarnIfSlotTaken("wall", FacilityTemplate.PlacementWall, room.Wall, LocationColumns + i);
+            WarnIfSlotTaken("floor", FacilityTemplate.PlacementFloor, room.Floor, LocationColumns + i);
 
             room.Ceiling = (room.Ceiling == 0) && FacilityTemplate.PlacementCeiling ? FacilityId : room.Ceiling;
             room.Wall = (room.Wall == 0) && FacilityTemplate.PlacementWall ? FacilityId : room.Wall;
@@ -382,6 +425,13 @@
                     room.Wall = (room.Wall == FacilityId) && FacilityTemplate.PlacementWall ? 0 : room.Wall;
                     room.Floor = (room.Floor == FacilityId) && FacilityTemplate.PlacementFloor ? 0 : room.Floor;
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeMissingRoom(
+                        "ClearRoomId",
+                        LocationColumns + i,
+                        "this column is skipped"));
+                }
             }
         }
     }
@@ -395,10 +445,57 @@
         for (int i = 0; i < FacilityTemplate.Tile; i++)
         {
             Room room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(LocationRows, LocationColumns + i);
+            if (room == null)
+            {
+                Debug.LogError(DescribeMissingRoom(
+                    "ClearRoomIdForce",
+                    LocationColumns + i,
+                    "clearing stops at this column"));
+            }
+
             room.Ceiling = 0;
             room.Wall = 0;
             room.Floor = 0;
         }
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the runtime class, the ids and the stored location, e.g.
+    /// "[Facility] Chest id=12 instance=7 at 3_4: ...". It does not touch the template or the game
+    /// object, so it can be used before either is set.
+    /// </summary>
+    private string FormatLogMessage(string message)
+    {
+        return string.Format("[Facility] {0} id={1} instance={2} at {3}_{4}: {5}",
+            GetType().Name, FacilityId, InstanceId, LocationRows, LocationColumns, message);
+    }
+
+    /// <summary>
+    /// Builds the message for a room that the town does not have in the stored row.
+    /// </summary>
+    /// <param name="action">What the facility was doing</param>
+    /// <param name="columns">Column of the missing room</param>
+    /// <param name="consequence">What happens because of it</param>
+    private string DescribeMissingRoom(string action, int columns, string consequence)
+    {
+        return FormatLogMessage(string.Format("{0} found no room at {1}_{2}; {3}",
+            action, LocationRows, columns, consequence));
+    }
+
+    /// <summary>
+    /// Warns when a slot this facility is allowed to take already holds another facility's id.
+    /// Its own id is normal, since a facility may mark the same rooms again.
+    /// </summary>
+    private void WarnIfSlotTaken(string slotName, bool isAllowed, int slotFacilityId, int columns)
+    {
+        if (!isAllowed || slotFacilityId == 0 || slotFacilityId == FacilityId)
+        {
+            return;
+        }
+
+        Debug.LogWarning(FormatLogMessage(string.Format(
+            "SaveRoomId found the {0} slot at {1}_{2} held by facility id {3}; the slot is left alone",
+            slotName, LocationRows, columns, slotFacilityId)));
     }
     /// <summary>
     /// 设置设施坐标。
